Queuing a process when a row for it already exists only works well if the caller already knows that row's queue id. Action 2 rewrites the row whose id the caller passes in, and action 3 refuses. A caller that only wants "queue this process, or refresh my pending entry with new parameters and schedule" has to look the id up itself first. Today any other action value silently does nothing and returns 0. Add an action that finds the caller's existing queue row for the process and rewrites it, returning its id. Actions 1, 2 and 3 must behave exactly as now.

Insert first checks the process id and the user's e-mail. It then branches on action. Action 1, or any action when JobExists finds no row for the process and the context's CodColigada, CodSistema and CodUsuario, inserts a fresh GJOBQUEUE row with an id from AutoInc. When a row does exist, the switch handles two values. Case 2 rewrites the row whose IDQUEUE equals replaceId and returns replaceId. Case 3 throws an empty ApplicationException, which the catch wraps in the job-exists message. Every other value falls through the switch, so queueId stays 0 and nothing is written.

The gap is that only case 2 can update an existing row, and it trusts the caller to know the row's id. The server has just confirmed that such a row exists for exactly this process and user, yet it never reads that row's id. A caller that wants "replace my pending entry" has to query GJOBQUEUE itself or keep the id from an earlier call. The server is better placed to do that lookup, because it already uses the same four keys in JobExists.

I want a new action value, 4, that means: if a row exists for this process and context, rewrite it with the new Params and schedule, and return its IDQUEUE. I am adding a value rather than changing case 2, for example by treating replaceId == 0 as "find it for me". That alternative would change what an existing action 2 call does. Today action 2 with replaceId 0 runs an UPDATE against IDQUEUE 0 and returns 0, and someone may rely on that, however odd. Value 4 currently does nothing when a row exists, so giving it a meaning there breaks no caller that passes a value with a defined effect today. The interface signature stays the same. The client code, which creates the server through the broker as IRMSOldJobServer, keeps compiling and keeps getting the same results for 1, 2 and 3.

Both case 2 and the new case 4 need the same UPDATE, so I am moving that statement into a private UpdateGJobQueue(queueId, Params, scheduleTime, codUsuario). It sits next to InsertGJobQueue. The SQL text and the parameter order stay exactly as they are in case 2: codUsuario binds to :RECMODIFIEDBY, DateTime.Now to :1, Params to :2, the converted schedule to :3 and the queue id to :4. STATUS is still reset to 0. Case 2 keeps its current order of steps. It sets queueId to replaceId, sets the update-failed message, and then calls the helper with replaceId. The helper calls GetDBScheduleTime first, as case 2 did inline, so DateTime.MinValue still becomes null for DATAHORAAGENDADO. Case 2 never opened or closed the connection around its UPDATE, and the helper doesn't either. Adding that would be a separate behavioural change.

To find the row, I am adding GetQueuedJobId with the same WHERE clause and NOLOCK hint as JobExists. It selects MAX(IDQUEUE) instead of COUNT(*). Several rows can match, because action 1 always inserts even when a row is already queued. I need a deterministic choice, and the highest id is the most recently queued row, which is the natural one to refresh. Like JobExists, it ignores STATUS, so the row it picks is one that JobExists would have counted.

MAX over no rows returns NULL rather than an empty result, so the helper asks DBS.QueryValue with a null default. It returns 0 when the value is null or DBNull, and Convert.ToInt32 of the value otherwise. I use Convert rather than a cast because the aggregate's CLR type may differ from the int that COUNT(*) yields in JobExists. That type probably depends on the column definition, which still has to be checked, and Convert copes with either.

There is a small window between JobExists and the lookup. The row could be processed and deleted by someone else in that time, and then the lookup returns 0. Case 4 treats that as a failure. It sets the update-failed message before the lookup and throws an empty ApplicationException when the id is 0. The catch then wraps it the same way it wraps case 3. Falling back to an insert there would also be defensible, but failing keeps case 4 a pure "update" branch. It also matches how the method already reports problems through message. Any database error inside the lookup or the update gets that same wrapped message.

Here is an example. Process 10 for the current user has queue rows 57 and 63, and the call uses action 4 with replaceId 0. Under the present code, JobExists returns true, the switch has no case 4, no row changes, and the caller receives 0. Under the new code, GetQueuedJobId returns 63. Row 63 gets the new PARAMS, DATACRIACAO and DATAHORAAGENDADO, with STATUS set back to 0. The caller receives 63, and row 57 is untouched.

Now the same call with no existing row. JobExists is false, so both before and after the change the first branch inserts a new row with an AutoInc id and returns it. replaceId is ignored, just as it already is for action 2 in that situation. Action 2 with an existing row and replaceId 63 updates row 63 and returns 63 both before and after. Action 3 still throws the job-exists message.

Several comments become false with this change, so I am correcting them. The file header says the method "rewrites an existing row". It should now say that the row is given by id or found by process and user. The comment above the first branch should mention action 4 alongside the action 2 example. The case 3 comment says an action other than 1, 2 or 3 changes nothing. It must now say "1 to 4". The detailed binding-order comment moves from case 2 into the new update helper, because that is where the values are now bound.

A test should pin down five things. Action 4 with two matching rows updates only the higher id and returns it. Action 4 with no matching row inserts and returns the AutoInc id. Action 4 when the row vanishes between the two queries raises an ApplicationException whose message is the update-failed text, with an inner exception. Action 2 still binds replaceId as :4 and returns it unchanged. Action 5 with an existing row still returns 0 and writes nothing.

Nothing else needs to change. The interface is untouched, the resource strings are reused rather than added, and no new import is needed, since DBNull and Convert live in System, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Queues a process for later execution by writing rows to the GJOBQUEUE table through DBS. Insert
  * checks the process id and the user's e-mail. Depending on action, it then adds a new queue row
- * with an id from AutoInc, rewrites an existing row, or refuses. Failures inside that choice are
+ * with an id from AutoInc, rewrites an existing row (given by id or found by process and user),
+ * or refuses. Failures inside that choice are
  * rethrown wrapped in a message naming the step that was attempted.
  */
 using System;
@@ -31,7 +32,7 @@
             {
                 // Action 1 always inserts; any other action inserts only when no queue row exists
                 // for this process and the context's CodColigada, CodSistema and CodUsuario. For
-                // example, action 2 with no existing row inserts a new one and ignores replaceId.
+                // example, action 2 or 4 with no existing row inserts a new one and ignores replaceId.
                 if (action == 1 || !JobExists(jobId, context.CodColigada, context.CodSistema, context.CodUsuario))
                 {
                     // message is set before each operation, so the catch wraps any failure with
@@ -45,23 +46,30 @@
                     switch (action)
                     {
                         case 2://deleta da fila e insere um novo
-                            // Returns replaceId as the queue id; the update resets STATUS to 0.
-                            // Values bind in order: CodUsuario to RECMODIFIEDBY, the current time
-                            // to :1, Params to :2, the schedule to :3 and replaceId to :4.
+                            // Returns replaceId as the queue id and rewrites that row.
                             queueId = replaceId;
                             message = String.Format(Properties.Resources.SLibValidImpossivelAtualizarJob, jobId);
 
-                            object ddtm = GetDBScheduleTime(scheduleTime);
-
-                            DBS.QueryExec("UPDATE GJOBQUEUE SET RECMODIFIEDBY = :RECMODIFIEDBY, RECMODIFIEDON = $DATE,  DATACRIACAO = :1 , PARAMS = :2 , DATAHORAAGENDADO = :3 , STATUS = 0  WHERE " +
-                                "IDQUEUE = :4", new object[] { context.CodUsuario, DateTime.Now, Params, ddtm, replaceId });
+                            UpdateGJobQueue(replaceId, Params, scheduleTime, context.CodUsuario);
                             break;
                         case 3://nao faz nada caso contrario
                             message = String.Format(Properties.Resources.SLibValidJobExistente, jobId);
                             // Thrown without text so the catch below wraps it in the job-exists
-                            // message. With an existing row, an action other than 1, 2 or 3
+                            // message. With an existing row, an action other than 1 to 4
                             // changes nothing and returns 0.
                             throw new ApplicationException();
+                        case 4://atualiza o job ja existente na fila
+                            // Rewrites the newest existing queue row for this process and the
+                            // context's keys, so the caller need not know its id; replaceId is
+                            // ignored and the found id is returned. If the row is gone by now,
+                            // the catch below wraps the failure in the update message.
+                            message = String.Format(Properties.Resources.SLibValidImpossivelAtualizarJob, jobId);
+                            queueId = GetQueuedJobId(jobId, context.CodColigada, context.CodSistema, context.CodUsuario);
+                            if (queueId == 0)
+                                throw new ApplicationException();
+
+                            UpdateGJobQueue(queueId, Params, scheduleTime, context.CodUsuario);
+                            break;
                     }
                 }
             }
@@ -100,6 +108,16 @@
             }
         }
 
+        private void UpdateGJobQueue( int queueId, string Params, DateTime scheduleTime, string codUsuario )
+        {
+            // Resets STATUS to 0. Values bind in order: codUsuario to RECMODIFIEDBY, the current
+            // time to :1, Params to :2, the schedule to :3 and queueId to :4.
+            object ddtm = GetDBScheduleTime(scheduleTime);
+
+            DBS.QueryExec("UPDATE GJOBQUEUE SET RECMODIFIEDBY = :RECMODIFIEDBY, RECMODIFIEDON = $DATE,  DATACRIACAO = :1 , PARAMS = :2 , DATAHORAAGENDADO = :3 , STATUS = 0  WHERE " +
+                "IDQUEUE = :4", new object[] { codUsuario, DateTime.Now, Params, ddtm, queueId });
+        }
+
         private static object GetDBScheduleTime(DateTime scheduleTime)
         {
             // DateTime.MinValue means no schedule and is passed as null for DATAHORAAGENDADO.
@@ -124,6 +142,21 @@
         }
 
 
+        private int GetQueuedJobId( int jobId, int codColigada, string codSistema, string codUsuario)
+        {
+            // Highest IDQUEUE among the rows JobExists would count, whatever their status; 0 when
+            // none match.
+            object value = DBS.QueryValue(null,
+                                          "SELECT MAX(IDQUEUE) FROM GJOBQUEUE (NOLOCK) WHERE " +
+                                          "IDPROCESSO = :IDPROCESSO AND CODCOLIGADA = :CODCOLIGADA AND CODSISTEMA = :CODSISTEMA AND CODUSUARIO = :CODUSUARIO",
+                                          new object[] { jobId, codColigada, codSistema, codUsuario });
+
+            if (value == null || value is DBNull)
+                return 0;
+
+            return Convert.ToInt32(value);
+        }
+
         private string GetUserEmail(string CodUsuario)
         {
             return Convert.ToString(DBS.QueryValue(null,
